The story notebook can only be read forwards: a player who clicks past a page too quickly cannot return to it before the story ends. Let players step back to the previous page from the keyboard, and have the footer mention it wherever a previous page exists.

In notebook mode, Update accepts a left click, Space or Return once nothing is ending or turning and acceptAfter has passed. Each of these moves forward: on any page but the last it calls TurnNotebookPage, and on the last it calls FinishNotebook. No input lowers notebookPage, so a page clicked away too early is lost for that showing. The footer matches this, offering only the next page or the end of the notes.

I want Left Arrow and Backspace to go back one page. The mouse stays as it is, because a stray right click should not move the story. The forward turn clones the sheet and swings it away from the page beneath, and playing that backwards would need the earlier page laid out on the clone first. That is a lot of machinery for a re-read. Instead I fill the same paper with the previous page through ShowNotebookPage and bring it up from partial opacity over 0.3 s, on unscaled time like the notebook's other fades. The paperGroup fade is killed first, so two fades never compete.

The backward keys sit behind the same three conditions as the forward ones, so they do nothing during a turn or the ending. They also require notebookPage to be above 0. With notebookPage at 2, Left Arrow does nothing today; afterwards it shows page index 1. At index 0 it still does nothing. If a back key and a click land in the same frame on a later page, going back wins, which is the safer reading because nothing gets skipped. Stepping back from the last page does not call FinishNotebook, so the finish callback is left alone.

The footer gains its hint only when page is above 0, in both languages. The English first page still reads "CLICK TO TURN THE PAGE  →", while a middle page reads "CLICK TO TURN THE PAGE  →  /  ← PREVIOUS PAGE". A test should pin down both footers, the refusal at index 0, and that going back and then forward lands on the same page. It remains to be checked that the notebook font draws the left arrow as well as the right one.

@@ -222,6 +222,8 @@
         bool last = page == notebookPageCount - 1;
         noteFooter.text = Chinese ? (last ? (aftermath ? "记录结束  /  点击返回太空" : "记录结束  /  点击开始") : "点击翻到下一页  →")
             : (last ? (aftermath ? "END OF NOTES / RETURN TO SPACE" : "END OF NOTES / CLICK TO BEGIN") : "CLICK TO TURN THE PAGE  →");
+        // The first page has nothing before it, so only later pages mention going back.
+        if (page > 0) noteFooter.text += Chinese ? "  /  ← 上一页" : "  /  ← PREVIOUS PAGE";
         foreach (Transform child in illustration)
         {
             child.gameObject.SetActive(false);
@@ -270,6 +272,18 @@
         pageTurn.OnComplete(() => { Destroy(turningSheet.gameObject); turningSheet = null; Destroy(pageShadow.gameObject); pageShadow = null; turningPage = false; acceptAfter = Time.unscaledTime + .12f; });
     }
 
+    /// <summary>
+    /// Shows the previous page on the same paper with a short fade instead of a page turn. The fade
+    /// lasts as long as the 0.3 s input delay set by ShowNotebookPage.
+    /// </summary>
+    void ReturnNotebookPage()
+    {
+        paperGroup.DOKill(false);
+        ShowNotebookPage(notebookPage - 1);
+        paperGroup.alpha = .35f;
+        paperGroup.DOFade(1, .3f).SetEase(Ease.OutCubic).SetUpdate(true).SetLink(gameObject);
+    }
+
     void FinishNotebook()
     {
         if (ending) return;
@@ -342,7 +356,11 @@
         if (notebookMode)
         {
             ResizeNotebook();
-            if (!ending && !turningPage && Time.unscaledTime >= acceptAfter &&
+            bool acceptsInput = !ending && !turningPage && Time.unscaledTime >= acceptAfter;
+            if (acceptsInput && notebookPage > 0 &&
+                (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Backspace)))
+                ReturnNotebookPage();
+            else if (acceptsInput &&
                 (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)))
             {
                 // Clicks on every page but the last turn the page, and a click on the last page
